An item can be picked up while its model is still loading, or can have no model file at all. Today DoFly does nothing in that case, so the player never sees the pick-up effect or the gold flying to the unit. If the model then arrives after the item has been removed, it is still set up on the field and nothing takes it away.

Picking up an item should show its effect from the item's field position whether or not a model is there. A model that arrives too late should not stay behind. Items with a loaded model should behave as they do now.

The item's visible side hangs entirely on itemObject, and itemObject is only set when the model request made in gc_Add calls back. The request goes through LoadUnit with BundleLoadBack as its callback, so there is probably a gap of some frames between the item existing and its model existing. If Info.FileName is empty, no request is made and the gap never closes.

DoFly is where this hurts first. Its outer condition starts with itemObject != null, so without a model the method falls through silently, even though the effect itself needs only a start point, a chest to aim at, an effect name and the gold amount. The model contributes nothing but its transform position. The program creates an item, calls gc_Add at once and then gives it the battle's drop gold, so the amount is known well before a model has to be.

The second half of the same situation is removal. When gc_Remove runs before the callback, itemObject is still null and there is nothing real to hand to BattlePool.Destroy. BundleLoadBack then checks only that the loaded object is a GameObject, stores it and starts setting up its transform. The one release in gc_Remove has already happened, so nothing in this class gives that late model back. Depending on what Clear leaves behind, the callback may also trip over a missing zone object, which still has to be checked in the base class.

Both problems come from using the model as the sign that the item is on the field. I want a separate fact for that: a private flag, mOnField, that goes up in gc_Add and down in gc_Remove. The order in gc_Add matters. The flag and the first syncState come before LoadUnit, because a model that is already cached could well be delivered inside that call, and it must not be mistaken for a late one.

The position already has a home in mPos, but syncState refreshes it only inside the itemObject check. I turn that around: while the item is on the field, syncState always recomputes mPos, and the model is moved only if there is one. Recomputing the position inside DoFly is the obvious alternative, but it would read UnitObj at a moment when the item may already be cleared. Reading the last synced value avoids that, and gc_update keeps it fresh. The price is a height adjustment per update for items still waiting for a model, the same work a loaded item already does.

Take an item with PickEffect "coin", Gold 50, a field position that works out to (12, 1, 8) and a model still loading. Under the present lines itemObject is null, the condition is false, and no ItemEffect object is created. Under the new lines mOnField is true, so with a chest on the unit the effect object is created at (12, 1, 8) and AddTarget receives 50. With the model loaded, the effect still starts from the model's own transform, exactly as now.

Now take an item that is added, removed, and only then gets its model. Today itemObject goes from null to that model after the removal, and the model stays. With the flag down, BundleLoadBack passes the object to BattlePool.Destroy and returns before touching any field. That is the same release a normally loaded model gets, so I assume no different ownership rule for it. Cancelling the request would be tidier, but I know of no cancel call on FieldRes to rely on.

In DoFly I keep itemObject != null as one of two sufficient conditions instead of replacing it with the flag. That way every call that produces an effect today still does, including one made around removal while the model object still exists. An item that was never added, or was removed without ever having a model, still produces nothing, which is right because it has no meaningful position. The rules about the chest and the effect name stay as they are.

gc_Remove also gets a check so that the pool is not handed a null object when the model never came. I cannot tell from here whether BattlePool tolerates null, and skipping the call is correct either way. The handlers are still dropped first and Clear still runs last. The summary at the top of the class needs to mention the followed position, the returned late model and the second start point for the effect.

Tests should pin down four cases: flying before the model arrives, flying with an empty FileName, a callback after removal, and the ordinary loaded item. The first two should check the start position and the gold passed on, with the position changing between two updates to show that it is really followed. The third should check that the object reaches the pool and that a later DoFly spawns nothing. A callback delivered synchronously from LoadUnit deserves its own case, since it depends on the order in gc_Add.

@@ -1,9 +1,12 @@
 /*
  * Represents a dropped item on the field. Construction reads its template and its server id and
- * money. gc_Add requests the model, and BundleLoadBack places it at the zone position and finds
- * its pick component on the object or a child. Each gc_update re-places the model. UpdatePick
+ * money. gc_Add starts following the zone position and requests the model. BundleLoadBack places
+ * the model at the zone position and finds its pick component on the object or a child; a model
+ * that arrives after gc_Remove is given back. Each gc_update refreshes the position and re-places
+ * the model. UpdatePick
  * shows the pick prompt within BodySize of a position. IsSelected matches a picked name and raises
- * DoPick with the first use buff, and DoFly sends an effect carrying Gold toward a unit's chest.
+ * DoPick with the first use buff, and DoFly sends an effect carrying Gold toward a unit's chest,
+ * starting from the model or, without one, from the last synced position.
  */
 using UnityEngine;
 using CommonAI.ZoneClient;
@@ -18,6 +21,11 @@
     private ItemPick mPick;
     private float Distance = 0;
     private Vector3 mPos = Vector3.zero;
+	/// <summary>
+	/// True from gc_Add until gc_Remove, whether or not a model is loaded. While it is true,
+	/// mPos holds the item's field position.
+	/// </summary>
+	private bool mOnField = false;
 	/// <summary>
 	/// Amount passed to the fly effect; it is set by InitGold and is 0 otherwise.
 	/// </summary>
@@ -43,6 +51,10 @@
 	
 	public override void gc_Add ()
 	{
+		// Set before the request, so a model delivered during LoadUnit is not taken for a late one.
+		mOnField = true;
+		syncState();
+		
 		if (!string.IsNullOrEmpty (Info.FileName))
 		{
 			FieldMgr.FieldRes.LoadUnit(Info.FileName, BundleLoadBack, ID);
@@ -54,6 +66,14 @@
 		
 		if (o != null&&o is GameObject)
 		{
+			// The item can be removed while its model is still loading. Nothing would release the
+			// model afterwards, so it is given back here.
+			if (!mOnField)
+			{
+				BattlePool.Destroy (o as GameObject);
+				return;
+			}
+			
 			itemObject = o as GameObject;
 			itemObject.transform.localScale = Vector3.one;
 			itemObject.transform.localEulerAngles = Vector3.zero;		
@@ -75,7 +95,12 @@
 	{
         // Handlers are dropped first, so no DoPick is raised for this item after removal.
         DoPick = null;
-		BattlePool.Destroy (itemObject);
+		mOnField = false;
+		// There is no model yet when the item goes before its load has finished.
+		if(itemObject != null)
+		{
+			BattlePool.Destroy (itemObject);
+		}
 		Clear();
 	}
 	
@@ -86,11 +111,15 @@
 	
 	public override void syncState ()
 	{
-		if(itemObject != null)
+		// The position is followed without a model too, so DoFly always has a place to start.
+		if(mOnField)
 		{
 			mPos = FieldMgr.GetU3DPosByUnitCell(UnitObj.X, UnitObj.Y);
 			mPos = FieldMgr.AdjustHeight(mPos);
-			itemObject.transform.position = mPos;
+			if(itemObject != null)
+			{
+				itemObject.transform.position = mPos;
+			}
 		}
 	}
 	
@@ -107,7 +136,8 @@
 	
 	public void DoFly(UnitCell uc)
 	{
-		if(itemObject != null && Info != null && Info.Properties != null)
+		// Either a model or a followed field position is enough to start the effect from.
+		if((itemObject != null || mOnField) && Info != null && Info.Properties != null)
 		{
 			string flyEff = (Info.Properties as HerosItemProperties).PickEffect;
 			LaunchEffect pickEffect = (Info.Properties as HerosItemProperties).PickUpEffect;
@@ -117,7 +147,14 @@
 			{
 				GameObject go = new GameObject("ItemEffect");
 				ItemEffect ie = go.AddComponent<ItemEffect>();
-				go.transform.position = itemObject.transform.position;
+				if(itemObject != null)
+				{
+					go.transform.position = itemObject.transform.position;
+				}
+				else
+				{
+					go.transform.position = mPos;
+				}
 				ie.AddTarget(FieldMgr, uc.GetChest(), flyEff, pickEffect, Gold);
 			}
 		}
